Calibration only ever measures the worker counts in its candidate list, so the chosen count is always one of those entries. When throughput peaks between two listed counts, for example at 5 or 6 while the list holds 4 and 8, that peak is never found and later runs use a slower setting. We want callers to be able to ask for a closer search around the best listed count, with a limit they set on the extra measurements, for both custom measuring functions and pools. Existing calibration calls must keep their current results and measurements.

Calibrate walks a list of candidate counts, calls `measure.Invoke(count)` for each one until it stops, and hands the collected samples to `PickBestCount`. The header comment states the stop rule: it ends once a step fails to raise throughput by at least 8 percent. The result can therefore only name a count that was in the list. Nothing looks at the numbers between two entries, however wide the gap.

That matters because a device has no reason to peak at a listed count. The default list behind `CandidateCounts` probably grows quickly from entry to entry, which I should confirm, and then the gaps widen just where the peak tends to sit. Callers take `BestCount` from `CalibrateWithPool`, prepare that many streams and run the longer benchmark with them, so a missed peak carries straight into the reported rate.

Take a list of 1, 2, 4 and 8 with throughputs 100, 190, 360 and 340, and suppose 5, 6 and 7 would give 410, 400 and 380. The steps to 2 and 4 clear the 8 percent bar. The step to 8 falls, so the walk stops there. The highest sample is 360, so today's answer is 4, and nothing in the result hints that 5 would be about 14 percent faster.

The simplest remedy is a denser list, since Calibrate accepts any list. That works against the stop rule, though. Between neighbouring counts such as 8 and 9 even perfect scaling gains 12.5 percent, and from 13 to 14 it gains less than 8, so a dense list would stop early for no good reason. The widely spaced walk is good at finding the right region. What is missing is a second pass inside that region, with its own rule.

So I add `CalibrateRefined`, which runs Calibrate unchanged and then brackets the best sample. The lower bound is the nearest smaller listed count and the upper bound is the nearest larger one. Each round measures the middle of the wider side. A strictly faster count becomes the new best and the old best becomes a bound. Otherwise the probed count becomes the bound on its side. For a curve that rises to one peak and then falls, this closes in on the peak.

On the example, the best is 4 with bounds 2 and 8. The upper gap is wider, so 6 is measured and its 400 wins, which moves the bounds to 4 and 8. Both gaps are now 2, and a tie goes upward, so 7 is measured. Its 380 loses and the upper bound becomes 7. Then 5 is measured, its 410 wins, and no untested count is left on either side. The answer is 5 after three extra measurements.

A plain bisection between 4 and 8 that moves its low end whenever the middle is faster would be shorter. On the same numbers it would go from 6 to 7 and finish with 6, never trying 5. Keeping a best point with a bound on each side costs little more code and avoids that. It still assumes a single peak. On a curve with several it settles on one of them, but the result is never slower than the best listed sample.

The upper bound needs care when the best sample is the last one measured. The next listed count has then either thrown or was never tried, because the walk stopped on too small a rise. Both cases close the range usefully, so I take the counts up to and including that next entry when finding the bounds. If 8 throws in the example, the samples hold only 1, 2 and 4, yet 8 still serves as the upper bound and 6, 7 and 5 are measured as before. If no larger count exists, the upper bound equals the best and the search only looks downward. It never goes outside the listed range.

Failures need the same treatment in both passes: the exception is swallowed and no sample is recorded. In the walk a failure ends calibration, and that stays. In the second pass a failing count is simply a bound, because a pool that cannot supply 6 may well manage 5. I move the try and catch into `TryMeasure`, so both passes share one definition of a failed measurement while each decides for itself what a failure means.

Every extra count costs real time, so the caller passes `maxProbes`. With 1 the example ends at 6, and with 0 or a negative value the loop never runs and the answer matches Calibrate. Attempts count against the limit even when they throw, since a failing measurement can be slow too. I prefer this to a fixed limit because a caller with a tight benchmark budget knows better than this class what it can spare. Without a limit the loop still ends, because each probe lies strictly between the bounds and narrows the range.

I keep this a separate entry point and leave `CalibrateWithPool` alone. Turning it on by default would make existing callers wait longer and could change how many streams they prepare. `CalibrateWithPoolRefined` gives pool users the same search over the default counts. The pool will then be asked for counts that are not in the list, and sometimes for fewer than it was asked for before. It should cope, since the probe uses only the first count of the thunks, but a caller adopting this ought to check its own pool function.

`PickBestCount` returns only the count, while the second pass also needs the throughput to beat. I pull the scan out into `PickBestSample`, which returns the whole pair, and let `PickBestCount` take its first item. The empty case still gives 1, and the strict comparison still keeps the earliest sample on a tie. The second pass uses the same strict comparison, so an equal reading never displaces the count already chosen. A NaN reading never wins either, because the comparison is false for it.

The result type needs no new field. Extra samples go on the end of Samples in the order they were measured, so their counts no longer have to rise, and the record's summary should say so. `Saturated` keeps describing the listed walk, because it answers whether the last candidate was measured and accepted, which the second pass does not change. When the first measurement fails or the list is empty there is nothing to search around, and the listed result comes back as it is.

Tests can use a measuring function backed by a table, with no device at all. They should pin down the example above with its full sample order, the same table with 8 throwing, a failure inside the gap, a limit of 1, and a limit of 0 giving a result equal to Calibrate's. One more should cover an empty list. A recording measuring function should also confirm that Calibrate makes the same calls as before. What no test settles is measurement noise: close to the peak, small differences may be chance, and the limit is the only restraint I put on that here.

@@ -3,7 +3,9 @@
  * step fails to raise it by at least 8 percent. Calibrate drives that loop over any count list and
  * measuring function, while CalibrateWithPool and CalibrateUpTo plug in a probe that asks the
  * caller's ensurePool for an array of work thunks and times the first count of them through
- * RunWorkers. WorkerStarter and BenchmarkWorker form a timed benchmark: each thunk gets its own
+ * RunWorkers. CalibrateRefined and CalibrateWithPoolRefined add a second pass that measures counts
+ * the list skips around the best one. WorkerStarter and BenchmarkWorker form a timed benchmark:
+ * each thunk gets its own
  * long-running task, which waits at a shared barrier and then loops the thunk until a millisecond
  * deadline. Each task records its call count and elapsed seconds in its own slot of shared arrays.
  * Results come back as the CalibrationResult record, and TopsOutcome is a second record ordered by
@@ -79,6 +81,14 @@
                 return 1;
             }
 
+            return Saturation.PickBestSample(samples).Item1;
+        }
+
+        /// <summary>
+        /// Returns the earliest sample with the highest throughput; samples must not be empty.
+        /// </summary>
+        internal static Tuple<int, double> PickBestSample(FSharpList<Tuple<int, double>> samples)
+        {
             Tuple<int, double> best = samples.Head;
             foreach (Tuple<int, double> sample in samples.Tail)
             {
@@ -88,7 +98,7 @@
                 }
             }
 
-            return best.Item1;
+            return best;
         }
 
         /// <summary>
@@ -113,17 +123,9 @@
             {
                 if (!stopped)
                 {
-                    FSharpOption<double> measured;
                     // Any exception from measure ends calibration instead of propagating, and the
                     // failed count adds no sample.
-                    try
-                    {
-                        measured = FSharpOption<double>.Some(measure.Invoke(count));
-                    }
-                    catch (Exception)
-                    {
-                        measured = null;
-                    }
+                    FSharpOption<double> measured = Saturation.TryMeasure(measure, count);
 
                     if (measured == null)
                     {
@@ -158,6 +160,93 @@
         }
 
         /// <summary>
+        /// Runs Calibrate, then tries up to maxProbes counts that the list skips on either side of
+        /// the best one. Example: counts [1;2;4;8] with throughputs 100, 190, 360 and 340 give 4;
+        /// the second pass then measures 6, 7 and 5 and can settle on any of them. With maxProbes
+        /// of 0 or less the result equals Calibrate's.
+        /// </summary>
+        public static CalibrationResult CalibrateRefined(FSharpList<int> counts, FSharpFunc<int, double> measure, int maxProbes)
+        {
+            CalibrationResult coarse = Saturation.Calibrate(counts, measure);
+            FSharpList<Tuple<int, double>> samples = coarse.Samples;
+            if (samples.IsEmpty)
+            {
+                return coarse;
+            }
+
+            Tuple<int, double> best = Saturation.PickBestSample(samples);
+            // Nearest listed counts around the best one; a bound equal to the best count means
+            // there is nothing to search on that side.
+            int lower = best.Item1;
+            int upper = best.Item1;
+            // One entry past the samples is the count that threw or was never tried; it can still
+            // serve as the upper bound.
+            foreach (int count in ListModule.Truncate<int>(samples.Length + 1, counts))
+            {
+                if (count < best.Item1 && (lower == best.Item1 || count > lower))
+                {
+                    lower = count;
+                }
+                else if (count > best.Item1 && (upper == best.Item1 || count < upper))
+                {
+                    upper = count;
+                }
+            }
+
+            for (int probes = 0; probes < maxProbes; probes++)
+            {
+                int below = best.Item1 - lower;
+                int above = upper - best.Item1;
+                if (below <= 1 && above <= 1)
+                {
+                    break;
+                }
+
+                // Halves the wider side, so the probe always lies strictly between the bounds.
+                int count = above >= below ? best.Item1 + above / 2 : best.Item1 - below / 2;
+                FSharpOption<double> measured = Saturation.TryMeasure(measure, count);
+                if (measured != null)
+                {
+                    samples = Operators.op_Append(samples, FSharpList<Tuple<int, double>>.Cons(new Tuple<int, double>(count, measured.Value), FSharpList<Tuple<int, double>>.Empty));
+                }
+
+                // The loser of each comparison becomes a bound; a failed probe always loses.
+                bool improved = measured != null && measured.Value > best.Item2;
+                int bound = improved ? best.Item1 : count;
+                if (bound < (improved ? count : best.Item1))
+                {
+                    lower = bound;
+                }
+                else
+                {
+                    upper = bound;
+                }
+
+                if (improved)
+                {
+                    best = new Tuple<int, double>(count, measured.Value);
+                }
+            }
+
+            return new CalibrationResult(best.Item1, samples, coarse.Saturated);
+        }
+
+        /// <summary>
+        /// Measures one count, returning None when measure throws.
+        /// </summary>
+        internal static FSharpOption<double> TryMeasure(FSharpFunc<int, double> measure, int count)
+        {
+            try
+            {
+                return FSharpOption<double>.Some(measure.Invoke(count));
+            }
+            catch (Exception)
+            {
+                return null;
+            }
+        }
+
+        /// <summary>
         /// Calibrates the default candidate counts with a caller-supplied measuring function.
         /// </summary>
         public static CalibrationResult CalibrateDefault(FSharpFunc<int, double> measure)
@@ -192,6 +281,15 @@
         }
 
         /// <summary>
+        /// Like CalibrateWithPool, followed by up to maxProbes measurements around the best count;
+        /// ensurePool is then also asked for counts that are not in the default list.
+        /// </summary>
+        public static CalibrationResult CalibrateWithPoolRefined(FSharpFunc<int, FSharpFunc<Unit, Unit>[]> ensurePool, int maxProbes)
+        {
+            return Saturation.CalibrateRefined(Saturation.CandidateCounts, new Saturation.ThroughputProbe(ensurePool), maxProbes);
+        }
+
+        /// <summary>
         /// Keeps only candidates at or below maxN before calibrating; if none remain, the result is
         /// BestCount 1 with no samples and Saturated false.
         /// </summary>
@@ -299,7 +397,8 @@
         /// <summary>
         /// Immutable record of one calibration: the chosen count, the samples in measurement order
         /// and the Saturated flag. Structural equality, hashing and ordering all run over those
-        /// three fields.
+        /// three fields. After CalibrateRefined the extra samples follow the listed ones, so their
+        /// counts need not rise, and Saturated still describes the listed counts alone.
         /// </summary>
         [Serializable]
         [CompilationMapping(SourceConstructFlags.RecordType)]
